Several print ticket fields are carried over by matching member names, with a promise that anything unknown is rejected or becomes Unset. That promise breaks for a value that has no name, only a number: an undefined watermark position or vendor passes through instead of failing the conversion, and an undefined stapling, punching, binding or folding value reaches the domain as a meaningless option. Unnamed positions and vendors should throw ArgumentOutOfRangeException, and unnamed finishing values should become Unset. The four finishing converters should share one rule instead of each repeating it. Named values must convert as they do today.

The converters for watermark position, vendor, stapling, punching, binding and folding all lean on the same idiom: call ToString on the incoming enum value and hand the text to Enum.TryParse for the domain enum. The comments describe this as matching by member name. For a value that has a name, that is what happens. For a value that has none, it is not.

The cause is how the two calls meet. ToString on an enum value without a member returns its number as text, and Enum.TryParse accepts numeric text for any enum, whether or not the result corresponds to a member. So the number travels straight through, and the success flag only says that the text could be read, not that a member was found.

Take a DeviceVendor with the undefined value 99. Today vendor.ToString() gives "99", Enum.TryParse returns true, and ToPrinterVendor returns a PrinterVendor holding 99. The throw below it is never reached, although the summary says that a vendor with no counterpart throws. With a check on names, "99" is not a member name of PrinterVendor, so the ArgumentOutOfRangeException is raised with 99 as its actual value.

The finishing side has the same hole with a softer promise. A stapling value of 99 matches none of the listed arms, falls to the last one, and comes out as a Domain.Stapling holding 99, where the summary says it becomes Unset. Under the new rule it becomes Unset. A value of DualLeft gives Domain.Stapling.DualLeft today through its own arm, and gives the same member afterwards through its name.

A small number is worse than a large one. If an undefined job service value happens to equal the number of some domain member, the present code silently picks that member, even though nothing says the two enums are numbered alike. A ticket could then be punched or folded in a way nobody asked for. That is why checking the parsed result with Enum.IsDefined is not enough: it would still accept this accidental hit. The check has to be made on the text, before the number is ever interpreted.

Enum.IsDefined supports exactly that, because when it is given a string it looks the string up among the member names and does not treat digits as a value. I put that test in front of Enum.TryParse in one private helper, TryMatchByName, and send the watermark position and the vendor through it. Both keep their own throw, so parameter names and message texts are untouched. The comparison stays case-sensitive, as the plain Enum.TryParse call is now.

For the four finishing mappers I could replace only the last arm and leave the lists alone. But every listed arm other than None maps a member to the domain member of the same name, which is precisely what the fallback arm does. The lists state the rule member by member and then state it again in general, four times over. Once the general rule is sound, the lists carry no extra behaviour, so I prefer one shared MatchFinishingOption that holds the rule and four mappers that only say which enums are involved.

None is the one real exception, since it maps to Unset and not to a namesake. I keep it explicit: each mapper passes its own None and its own Unset. Leaving None to the name lookup would be risky, because a domain enum that also had a None member would then return that instead. The shared method tests for None before it looks at names, so the outcome is Unset in every case.

Null needs the same care. All four mappers take a nullable option, and today an empty one prints as an empty string, fails to parse, and ends as Unset. The shared method returns Unset for null up front, which gives the same answer without the detour through empty text. The watermark position keeps calling ToString directly, so whether or not that property is nullable makes no difference; an empty string is not a member name and leads to the throw.

There is a cost to dropping the arms. Today, renaming a listed domain member breaks the build in the mapper; afterwards the same rename compiles and the option quietly turns into Unset. I accept that, because the fallback arm already treats any unlisted member this way, but it means the names need a test where the compiler used to help. The shared method's comment should say that the names have to agree.

Another edge is combined values. If one of these enums were a flags enum, ToString could return several names joined by commas, which Enum.TryParse reads and a name lookup refuses. Members such as DualLeft, TopBottomLeft and LeftRightBottom spell out their combinations as single members, so these are probably ordinary enums and no such text arises. That is worth confirming against the model types before merging.

What a caller notices is limited to unnamed values. A ticket whose vendor or watermark position is an undefined number now fails with ArgumentOutOfRangeException where it used to yield a request with an undefined value in it. For the watermark there is a small side effect: an unnamed position together with a missing FontSize or Rotation now reports the position, where today it hits the InvalidOperationException from .Value first. An unnamed finishing value no longer passes anything odd along; it is simply Unset.

These values can probably arrive when the job service gains a member that this side does not know yet, or when a number is sent in place of a name. Failing at the conversion is better for vendor and position, since a later switch over an undefined member would be harder to trace back to the ticket. For finishing, the existing choice is to print without the option, and I keep it.

Tests should pin both halves. For every member of each job service finishing enum, None gives Unset and every member in today's lists gives the domain member of the same name; that loop replaces the compile-time check. Then an undefined value such as 99, and also a small undefined number that does exist in the domain enum if there is one, should give Unset for all four options and ArgumentOutOfRangeException for vendor and position. A null option should give Unset. Since the mappers are private, all of this goes through ToPrintRequest.

@@ -4,7 +4,8 @@
  * the only public entry, and it delegates each field group to a private converter. Unknown
  * watermark positions, delivery schemes, color modes, vendors and sides throw
  * ArgumentOutOfRangeException, which fails the whole conversion. The stapling, punching, binding
- * and folding mappers instead fall back to Unset. Every printer receives the full set of Tag
+ * and folding mappers instead fall back to Unset. Where members are matched by name, a value that
+ * has only a number and no name counts as unknown. Every printer receives the full set of Tag
  * values as its system tags.
  */
 using System;
@@ -89,7 +90,7 @@
 
             // FontSize and Rotation must both hold values on this path, because .Value on an empty
             // nullable throws InvalidOperationException.
-            if (Enum.TryParse(apiWatermark.Position.ToString(), out Domain.Position domainPosition))
+            if (TryMatchByName(apiWatermark.Position.ToString(), out Domain.Position domainPosition))
             {
                 return new Domain.Watermark(
                     Text: apiWatermark.Text,
@@ -171,16 +172,53 @@
 
         /// <summary>
         /// Matches the device vendor to a printer vendor by member name. A name with no printer
-        /// counterpart throws, with no message attached.
+        /// counterpart, or a value with no name at all, throws with no message attached.
         /// </summary>
         private static PrinterVendor ToPrinterVendor(this DeviceVendor vendor)
         {
-            if (Enum.TryParse(value: vendor.ToString(), result: out PrinterVendor printerVendor))
+            if (TryMatchByName(vendor.ToString(), out PrinterVendor printerVendor))
             {
                 return printerVendor;
             }
 
             throw new ArgumentOutOfRangeException(nameof(vendor), vendor, null);
+        }
+
+        /// <summary>
+        /// Finds the domain member with exactly the given name, case included. Text that is not a
+        /// member name, such as a number or an empty string, gives false.
+        /// </summary>
+        private static bool TryMatchByName<TDomain>(string memberName, out TDomain match)
+            where TDomain : struct, Enum
+        {
+            // An enum value without a member prints as its number, and Enum.TryParse accepts any
+            // number. Checking the text against the member names first keeps such values out, even
+            // when the number happens to belong to an unrelated domain member.
+            if (Enum.IsDefined(typeof(TDomain), memberName))
+            {
+                return Enum.TryParse(memberName, out match);
+            }
+
+            match = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for stapling, punching, binding and folding. An absent option and the job
+        /// service's None give Unset; anything else gives the domain member of the same name, or
+        /// Unset when there is none. The names on both sides therefore have to agree.
+        /// </summary>
+        private static TDomain MatchFinishingOption<TApi, TDomain>(TApi? option, TApi none, TDomain unset)
+            where TApi : struct, Enum
+            where TDomain : struct, Enum
+        {
+            // None is settled before the name lookup, so it never depends on the domain's members.
+            if (option == null || option.Value.Equals(none))
+            {
+                return unset;
+            }
+
+            return TryMatchByName(option.Value.ToString(), out TDomain same) ? same : unset;
         }
 
         /// <summary>
@@ -203,71 +241,48 @@
             };
 
         /// <summary>
-        /// Listed members map one to one, and None maps to Unset. Any other value tries the domain
-        /// member of the same name and otherwise becomes Unset instead of throwing.
+        /// Corner and dual staples keep their names. None and values the domain has no name for
+        /// become Unset instead of throwing.
         /// </summary>
         private static Domain.Stapling ToDomainStapling(this ApiModels.Stapling? stapling) =>
-            stapling switch
-            {
-                ApiModels.Stapling.None => Domain.Stapling.Unset,
-                ApiModels.Stapling.TopLeft => Domain.Stapling.TopLeft,
-                ApiModels.Stapling.TopRight => Domain.Stapling.TopRight,
-                ApiModels.Stapling.BottomLeft => Domain.Stapling.BottomLeft,
-                ApiModels.Stapling.BottomRight => Domain.Stapling.BottomRight,
-                ApiModels.Stapling.DualLeft => Domain.Stapling.DualLeft,
-                _ => Enum.TryParse(stapling.ToString(), out Domain.Stapling same) ? same : Domain.Stapling.Unset
-            };
-
-        /// <summary>
-        /// Same pattern as stapling, covering the corner, center and three-hole positions
-        /// explicitly. None and unmatched values give Unset.
+            MatchFinishingOption(
+                stapling,
+                none: ApiModels.Stapling.None,
+                unset: Domain.Stapling.Unset
+            );
+
+        /// <summary>
+        /// Same rule as stapling, for the corner, center and combined hole positions. None and
+        /// unmatched values give Unset.
         /// </summary>
         private static Domain.Punching ToDomainPunching(this ApiModels.Punching? punching) =>
-            punching switch
-            {
-                ApiModels.Punching.None => Domain.Punching.Unset,
-                ApiModels.Punching.TopLeft => Domain.Punching.TopLeft,
-                ApiModels.Punching.TopRight => Domain.Punching.TopRight,
-                ApiModels.Punching.BottomLeft => Domain.Punching.BottomLeft,
-                ApiModels.Punching.BottomRight => Domain.Punching.BottomRight,
-                ApiModels.Punching.CenterLeft => Domain.Punching.CenterLeft,
-                ApiModels.Punching.CenterRight => Domain.Punching.CenterRight,
-                ApiModels.Punching.TopBottomLeft => Domain.Punching.TopBottomLeft,
-                ApiModels.Punching.TopBottomRight => Domain.Punching.TopBottomRight,
-                ApiModels.Punching.LeftRightBottom => Domain.Punching.LeftRightBottom,
-                _ => Enum.TryParse(punching.ToString(), out Domain.Punching same) ? same : Domain.Punching.Unset
-            };
-
-        /// <summary>
-        /// Glue variants and Booklet map directly. None and any value without a same-named domain
-        /// member become Unset.
+            MatchFinishingOption(
+                punching,
+                none: ApiModels.Punching.None,
+                unset: Domain.Punching.Unset
+            );
+
+        /// <summary>
+        /// Plain, glue and Booklet bindings keep their names. None and any value without a
+        /// same-named domain member become Unset.
         /// </summary>
         private static Domain.Binding ToDomainBinding(this ApiModels.Binding? binding) =>
-            binding switch
-            {
-                ApiModels.Binding.None => Domain.Binding.Unset,
-                ApiModels.Binding.TopLeft => Domain.Binding.TopLeft,
-                ApiModels.Binding.BottomLeft => Domain.Binding.BottomLeft,
-                ApiModels.Binding.GlueTopLeft => Domain.Binding.GlueTopLeft,
-                ApiModels.Binding.GlueBottomLeft => Domain.Binding.GlueBottomLeft,
-                ApiModels.Binding.Booklet => Domain.Binding.Booklet,
-                _ => Enum.TryParse(binding.ToString(), out Domain.Binding same) ? same : Domain.Binding.Unset
-            };
-
-        /// <summary>
-        /// Only the Z and C folds are listed. None and unmatched names yield Unset, so an
+            MatchFinishingOption(
+                binding,
+                none: ApiModels.Binding.None,
+                unset: Domain.Binding.Unset
+            );
+
+        /// <summary>
+        /// Z and C folds keep their names. None and unmatched values yield Unset, so an
         /// unsupported fold is dropped rather than rejected.
         /// </summary>
         private static Domain.Folding ToDomainFolding(this ApiModels.Folding? folding) =>
-            folding switch
-            {
-                ApiModels.Folding.None => Domain.Folding.Unset,
-                ApiModels.Folding.ZLeft => Domain.Folding.ZLeft,
-                ApiModels.Folding.ZRight => Domain.Folding.ZRight,
-                ApiModels.Folding.CLeft => Domain.Folding.CLeft,
-                ApiModels.Folding.CRight => Domain.Folding.CRight,
-                _ => Enum.TryParse(folding.ToString(), out Domain.Folding same) ? same : Domain.Folding.Unset
-            };
+            MatchFinishingOption(
+                folding,
+                none: ApiModels.Folding.None,
+                unset: Domain.Folding.Unset
+            );
 
         /// <summary>
         /// Built once from every defined Tag member. Although it is declared last, static
